The fortune wheel jumps to full speed in the first frame after it is started, which looks abrupt next to its smooth slowdown. Designers need an inspector setting for how many seconds the wheel takes to gain speed evenly. It should be off by default, so existing wheels behave as they do now.

A stop may be requested while the wheel is still gaining speed. The wheel should count as stopping from that moment, but reach full speed before it slows. It must still rest exactly on the requested sector and call back once, with no visible jump in speed.

At present every frame of a rolling wheel that is not stopping moves it by `speed * Time.deltaTime`, and `StartRotation` only sets two flags. So the wheel goes from rest to full speed between one frame and the next. The slowdown is eased by a quadratic curve, which makes the start look harsh by comparison. What is missing is a ramp at the front, with a length that can be set per wheel and that defaults to zero.

The difficult part is the stop, not the ramp. `StopRotation` works out the distance and duration at the moment of the call, and the duration `2f * stopDistance / speed` holds only if the wheel is at full speed then. If a stop arrives halfway through a ramp, the curve would begin at full speed and the wheel would lurch forward. The obvious alternative is to slow from whatever speed the wheel has, but the duration then grows without limit as that speed nears zero. A stop requested just after the start would crawl for a very long time. Letting the wheel finish its ramp and then slow keeps the existing formula true and bounds the extra wait by the ramp length.

That means the distance has to be measured when slowing really begins, because the angle keeps changing during the rest of the ramp. I therefore have `StopRotation` remember only the target angle and the callback, and let `Update` call `BeginSlowing` once the ramp is complete. With a zero ramp this happens in the next `Update`. The angle normally does not move between the call and that frame, so distance and duration come out as they do today.

`IsStopping` still becomes true inside `StopRotation`. That matters because the window asks for a stop only when `IsStopping` is false, and the wheel tests check it as well. A separate private flag, `isSlowing`, marks the later phase. The finishing check has to use that flag: during a ramp with a pending stop, `stopElapsed` and `stopDuration` are either both zero or left over from the previous spin, where they ended equal. The old condition would end the spin at once and call back on the wrong sector.

For the ramp I prefer tracking elapsed time over adding to a speed each frame. Since speed grows linearly, the average over a frame is the speed at the midpoint of the time gained, so the distance is exact whatever the frame rate. A frame that crosses the end of the ramp splits into a gaining part and a full speed part. When the duration is zero, `SpinStep` returns `speed * deltaTime` straight away, and the division by the duration is never reached.

Take a speed of 540, a ramp of 1 second, a wheel at 0 degrees and a frame of 0.1 seconds. Today the first frame moves the wheel 54 degrees; with the ramp the average speed is 27, so it moves 2.7 degrees. Now request a target of 90 degrees after half a second, when the ramped wheel stands at 67.5 degrees. The present calculation would give 22.5 plus two turns, 742.5 degrees over 2.75 seconds, starting at 540 although the wheel is doing 270. With the new behaviour the ramp ends at 270 degrees, the distance is 180 plus 720, and 900 degrees take about 3.33 seconds, ending at 90.

A repeated `StartRotation` needs care too. Today, calling it on a rolling wheel leaves it at full speed, or cancels a stop and returns to full speed. I reset the ramp only when the wheel is not rolling, so a repeated call does not drop it back to zero. Clearing `isSlowing` there keeps a cancelled slowdown from carrying on.

Tests should pin down that a zero ramp gives the same first step as now, and that a ramped wheel covers half the full speed distance over its ramp. They should also stop a wheel mid-ramp, both on its first spin and on a later one, and check that `IsStopping` is true immediately, that the callback comes exactly once, and that the wheel rests on the target. The class summary says the wheel is at full speed once started, so it needs rewording.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The fortune wheel: spins at full speed once started, and on StopRotation slows down evenly so
+/// The fortune wheel: once started, gains speed evenly over the spin-up time (none by default) and
+/// then spins at full speed. On StopRotation it slows down evenly, from full speed, so
 /// that it comes to rest with the given sector under the pointer (sector 0 at 0 degrees, sectors
 /// following in the direction of the spin), then calls back. Each sector boundary the pointer
 /// passes raises OnNewSectorEnter.
@@ -24,9 +25,18 @@
     [SerializeField]
     private int stopTurns = 2;
 
+    /// <summary>
+    /// Seconds taken to reach full speed after the start; 0 starts at full speed.
+    /// </summary>
+    [SerializeField]
+    private float spinUpDuration = 0f;
+
     public event Action OnNewSectorEnter;
 
     private float angle;
+    private float spinUpElapsed;
+    private bool isSlowing;
+    private float stopTarget;
     private float stopDistance;
     private float stopDuration;
     private float stopElapsed;
@@ -52,21 +62,50 @@
 
     public void StartRotation()
     {
+        if (!IsRolling)
+        {
+            spinUpElapsed = 0f;
+        }
         IsRolling = true;
         IsStopping = false;
+        isSlowing = false;
     }
 
+    /// <summary>
+    /// Brings the wheel to rest on the sector; a wheel still spinning up reaches full speed first.
+    /// </summary>
     public void StopRotation(int sectorIndex, Action callback)
     {
-        float target = sectorIndex * SectorAngle;
-        stopDistance = Wrap(target - angle) + 360f * stopTurns;
+        stopTarget = sectorIndex * SectorAngle;
+        isSlowing = false;
+        onStopped = callback;
+        IsStopping = true;
+    }
+
+    private void BeginSlowing()
+    {
+        stopDistance = Wrap(stopTarget - angle) + 360f * stopTurns;
         // Even slowing from full speed to rest covers the distance in twice the time full speed
         // would take.
         stopDuration = 2f * stopDistance / speed;
         stopElapsed = 0f;
         stopTravelled = 0f;
-        onStopped = callback;
-        IsStopping = true;
+        isSlowing = true;
+    }
+
+    private float SpinStep(float deltaTime)
+    {
+        if (spinUpElapsed >= spinUpDuration)
+        {
+            return speed * deltaTime;
+        }
+
+        float before = spinUpElapsed;
+        spinUpElapsed = Mathf.Min(before + deltaTime, spinUpDuration);
+        float gaining = spinUpElapsed - before;
+        // Speed grows evenly, so its average is the speed halfway through the time spent gaining.
+        float averageSpeed = speed * (before + spinUpElapsed) / (2f * spinUpDuration);
+        return averageSpeed * gaining + speed * (deltaTime - gaining);
     }
 
     void Update()
@@ -76,8 +115,17 @@
             return;
         }
 
-        float step = speed * Time.deltaTime;
-        if (IsStopping)
+        if (IsStopping && !isSlowing && spinUpElapsed >= spinUpDuration)
+        {
+            BeginSlowing();
+        }
+
+        float step;
+        if (!isSlowing)
+        {
+            step = SpinStep(Time.deltaTime);
+        }
+        else
         {
             stopElapsed = Mathf.Min(stopElapsed + Time.deltaTime, stopDuration);
             float left = 1f - stopElapsed / stopDuration;
@@ -94,8 +142,9 @@
         }
         ApplyAngle();
 
-        if (IsStopping && stopElapsed >= stopDuration)
+        if (isSlowing && stopElapsed >= stopDuration)
         {
+            isSlowing = false;
             IsRolling = false;
             IsStopping = false;
             Action callback = onStopped;
